The element searches in Helpers only follow part of a window. GetParentObject gives nothing for a visual element that has only a logical parent, although its summary promises the logical tree as a second choice, so FindParent stops at the edge of a popup or an unselected tab. FindChild misses the same content from above, and throws when it starts at a document. Both searches should reach everything the element belongs to or holds, 3D elements included, whether or not it is currently displayed. Any element found today must remain the answer; only searches that now fail may change.

GetParentObject decides which tree to use by the kind of element, not by what that tree knows. If the element is a Visual, the answer of VisualTreeHelper.GetParent is final, even when it is null. The summary says "in the visual tree, or else in the logical tree", which reads as a fallback, but the logical tree is only asked about elements that are not a Visual at all. That gap between comment and code is the root of the problem on the way up.

It matters because WPF has plenty of visuals without a visual parent that still have a logical one. The content of a tab that was never selected is such a case, and so is the root of an open popup, whose logical parent is the Popup. FindParent loops on GetParentObject until it gets null or a match, so at any of these places it gives up and reports that no such parent exists.

FindChild has the mirror image of the same weakness. It looks only at VisualTreeHelper children, so a Popup looks empty and an unselected tab's content is never reached. If the starting element is a document or another content element, VisualTreeHelper.GetChildrenCount does not return zero but throws InvalidOperationException, because it accepts only Visual and Visual3D.

Take a TabControl with two tabs, the second never selected, holding a Grid with the window's only TextBox. Today textBox.FindParent<TabControl>() goes to the Grid, asks for its visual parent, gets null and returns null. In the other direction tabControl.FindChild<TextBox>() walks the template's visuals, never meets the Grid and returns null as well. With the new code the Grid's logical parent, the TabItem, carries the upward search on to the TabControl, and the downward search takes the Grid from the TabItem's logical children and returns the TextBox.

The fix in GetParentObject is small: ask the visual tree if it can hold the element, and fall back to LogicalTreeHelper.GetParent whenever that yields null. The check for "can hold" has to include Visual3D too. Today a 3D element fails the "is Visual" test and is sent to the logical tree, which knows nothing about it, although VisualTreeHelper handles it perfectly well. Both directions need the same test, so it becomes one small private function.

That alone would leave FindParent with an odd result. When the second tab is selected, its Grid sits visually under the TabControl's content area, and the visual line passes the TabItem by. So FindParent<TabItem>() would succeed for a hidden tab and fail for the shown one. To make the answer independent of what is on screen, the search also has to consider logical parents that the visual line skips.

The order is what protects existing callers. The upward search first follows the full GetParentObject line, whose beginning is exactly the line the present loop follows, and only then turns to the logical parents of the elements it has passed. Any match found today is therefore still the first match. Checking both parents at every step would be simpler, but it could return a logical parent where a visual one is returned now.

The downward search follows the same principle. The complete visual branch comes first, in the order the present recursion gives: a child, then everything below it, then the next child. The logical children met on the way wait in a queue and are only explored once that branch is exhausted. Mixing them in as they are met would be shorter, but a popup's content early in the window could then win over a visual match further on.

The two trees overlap heavily, since most elements appear in both. Without a record of what has been visited, the same subtree would be walked again at each level, and the work would grow quickly with depth. A HashSet of elements prevents this; DependencyObject compares by reference, so it is safe to use here. On the way up the same set ends a line as soon as it meets a known parent, which also rules out an endless loop in FindParent if some control sets up its logical parents in a circle.

Logical children are not always elements. A Button with a text caption has a plain string as its logical child, and LogicalTreeHelper.GetChildren hands that out as an object. Filtering with OfType<DependencyObject>() drops such values. For the visual branch I use a stack instead of recursion, pushing children from last to first so that they come out in their natural order; nested iterators would pass every element up through each level.

Starting at a document shows the second kind of gain. For a FlowDocument whose paragraph contains a Hyperlink, FindChild<Hyperlink>() throws InvalidOperationException now. In the new code the document's visual branch is just the document itself, its logical children are queued, and the Paragraph leads to the Hyperlink. A starting element that belongs to neither tree gives null instead of the exception. A null start still ends in ArgumentNullException for both searches, raised by LogicalTreeHelper.

Callers will notice that some calls which returned null now return an element. The graph axes code assigns the result of GetParentObject back to its own variable, so it probably climbs in a loop; inside a popup that climb now carries on into the Popup and whatever owns it. That seems to be what such a loop wants, but its stop condition still has to be checked, as does any code that reads a null from FindParent or FindChild as "not inside" or "not there".

I considered leaving the existing functions alone and offering separate ones for the wider search. That would keep the mismatch between GetParentObject and its own summary, and every caller would have to know whether its element might sit in a popup or a hidden tab, which is exactly what it cannot know. A failed search now costs more, because it visits the logical content too, but each element's children are explored only once, so I accept that. A successful visual search only additionally lists the logical children of the elements it passes.

Tests need an STA thread but mostly no visible window. They should pin down the unselected tab in both directions, FindParent<TabItem>() for shown and hidden content alike, a Popup's child found from the Popup, and the document case that throws today. Most important is a tree with one match in the visual branch and another only in the logical tree, placed earlier: the visual one has to win. A Visual3D inside a ModelVisual3D should yield its parent, and a Button captioned with a string should be searched without an error.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using Microsoft.Win32;
 
 namespace LORRIRIA
@@ -68,39 +70,108 @@
             System.Diagnostics.Process.Start(url);
         }
 
-        /// <summary>The element's parent: in the visual tree, or else in the logical tree.</summary>
+        /// <summary>
+        /// Whether the visual tree can hold the element; VisualTreeHelper throws for any other.
+        /// </summary>
+        private static bool CanBeInVisualTree(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// The element's parent: in the visual tree or, when it has none there, in the logical tree.
+        /// </summary>
         public static DependencyObject GetParentObject(DependencyObject element)
         {
-            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
-        }
-
-        /// <summary>
-        /// The nearest element of the type that holds the element, or null.
+            DependencyObject parent = CanBeInVisualTree(element) ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The nearest element of the type that holds the element, or null. Logical parents that
+        /// the visual tree passes by, such as the tab of a shown page, are considered last.
         /// </summary>
         public static T FindParent<T>(this DependencyObject element) where T : DependencyObject
         {
-            DependencyObject parent = element;
-            do
-            {
-                parent = GetParentObject(parent);
-            }
-            while (parent != null && !(parent is T));
-            return (T)parent;
-        }
-
-        /// <summary>
-        /// The first element of the type inside the element's visual tree, or null.
+            return GetAncestors(element).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements that hold the element: first its line of parents up to the top, then the
+        /// lines that start at the logical parents which that line passed by.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            var reached = new List<DependencyObject> { element };
+            var known = new HashSet<DependencyObject>(reached);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var starts = new[] { GetParentObject(reached[i]), LogicalTreeHelper.GetParent(reached[i]) };
+                foreach (DependencyObject start in starts)
+                {
+                    // The line above a known parent is known too, so it ends there.
+                    for (DependencyObject parent = start; parent != null && known.Add(parent); parent = GetParentObject(parent))
+                    {
+                        reached.Add(parent);
+                        yield return parent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first element of the type inside the element, or null. The element's visual tree is
+        /// searched first, then the content only the logical tree knows: popups, hidden tabs, documents.
         /// </summary>
         public static T FindChild<T>(this DependencyObject element) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                T found = child as T ?? child.FindChild<T>();
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return GetDescendants(element).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements inside the element: first its visual tree, then the visual trees of the
+        /// logical children met on the way.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject element)
+        {
+            var known = new HashSet<DependencyObject>();
+            var starts = new Queue<DependencyObject>();
+            starts.Enqueue(element);
+            while (starts.Count > 0)
+            {
+                DependencyObject start = starts.Dequeue();
+                if (known.Contains(start))
+                    continue;
+                foreach (DependencyObject item in GetVisualBranch(start))
+                {
+                    if (!known.Add(item))
+                        continue;
+                    if (item != element)
+                        yield return item;
+                    // Logical children can be plain objects too, such as a button's text.
+                    foreach (DependencyObject child in LogicalTreeHelper.GetChildren(item).OfType<DependencyObject>())
+                        starts.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element and all of its visual tree, each element before its children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualBranch(DependencyObject element)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                DependencyObject item = pending.Pop();
+                yield return item;
+                if (!CanBeInVisualTree(item))
+                    continue;
+                // Pushed from last to first, so that the first child is taken next.
+                for (int i = VisualTreeHelper.GetChildrenCount(item) - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(item, i));
+            }
         }
 
         /// <summary>
